Cost centers offered to a sub-account do not follow its sub-account group properly. Once a group has been read, later changes to its cost centers are ignored for as long as the application runs, while acceptance and limit templates read the group afresh each time. A client whose own cost center list is empty also gets every center of the top account, even when its group narrows the choice. We want all group-backed settings to follow one rule: the client's own value wins, an empty one means the group's current value applies. Everything else should resolve as it does today.

Three lookups here answer the same question, namely which value applies to a client that may or may not belong to a sub-account group. PobierzSzablonAkceptacji and PobierzSzablonLimitow take the client's id and, when it has none, ask subAccountGroupProvider for the group. PobierzDostepneMiejscaKosztow has the same intent but its own mechanics, and it drifts from the other two in two ways that a user can notice.

The first is age. The cost center lookup loads all groups of a top account into _cecheGrup the first time one is needed and uses that dictionary from then on. The comment on the field says outright that nothing in the class clears it, and the platform registers SubkontaDostep as a singleton, so the entry lives as long as the process. Someone who changes a group's cost centers sees no effect until a restart, while a new template on the same group is looked up through the provider on the next call.

The second is what counts as empty. The header says that the group is used only when the client's setting is empty, but the code tests Subkonto_MiejsceKosztowId against null only. An array with no elements passes that test, so the group branch is never entered. The later filter then matches nothing, and the method falls through to returning every center of the top account. A client without a choice of its own therefore gets more than its group allows.

A concrete case: the top account defines centers 1, 2 and 3, the client's array is empty, and its group holds only 2. Under the present lines miejscaKosztow is the empty array, the filtered dictionary has no entries, and the result is all three centers. Under the new lines the empty array counts as unset, the group's array is taken, and the result is center 2 alone.

The other case is about time. Take the same top account and a client whose array is null, in a group that first holds 2 and is later changed to 3. Today the first call fills _cecheGrup and returns center 2, and every later call returns 2 again. With the new code each call asks the provider for the group, so the call after the change returns center 3, provided that the provider hands out the changed group.

That proviso needs a check. The provider may well keep a cache of its own, and I have to confirm that it is refreshed when a group is saved. Even if it is not, cost centers will then be exactly as current as the two templates, which already depend on the same GetSubAccountGroup call. Having one place to look is a gain in itself.

The private dictionary has another weakness. It is a plain Dictionary in a shared instance, filled by a TryGetValue followed by an Add. Two requests that miss on the same top account at the same moment can both reach Add, and the second one then throws for a duplicate key. I could swap in a concurrent dictionary and clear it on group changes, but this class has no visible moment at which a group changes, so the stale data would remain. Dropping the field solves both.

Replacing only the null test and the cache would be the smallest step, but it would leave three copies of the same rule, and the copies are how this drift came about. I prefer a small private class, UstawieniaSubkonta, that pairs each client field with its group field and owns the meaning of empty. The three methods then only ask for the effective value and keep their own work of loading a template or narrowing centers.

It stays private and nested because nobody outside needs it, and the public signatures do not move. It holds the client and the provider and remembers nothing else. The group is fetched only when the client's own value is missing, as the template lookups do now. The choice between the normal template and the exceeded-limit one remains a conditional on limityprzekoczone, so only the property that is wanted gets evaluated and at most one group lookup happens per call.

For ids the rule is unchanged: a set id wins, otherwise the group's id is used, and a client with no group, or a group that cannot be found, yields null. The template methods should therefore return what they return now. For the array, both null and zero length mean unset. If the group's array is null or empty as well, no narrowing takes place and all centers come back, which is also today's result for that situation.

One neighbouring case I deliberately leave alone. When the client does have ids but none of them exists in the top account, for instance 9 against centers 1, 2 and 3, the present method returns all three, and its summary documents that. It is tempting to send this case to the group too, but the client did make a choice there, and a stale id is a different situation from an empty one. The summary has to spell out the distinction, since the two are easily confused.

Without the dictionary, a cost center lookup for a client that relies on its group costs one provider call each time. To avoid a pointless one, I turn the method around so that it returns null first when the top account has no centers, and only then resolves the client's selection. The result for that case is the same null as before, and the group is not asked for at all.

The descriptive comments have to follow. The header counts two shared instance caches, and only the acceptance counts remain after this. It should also say that an empty list is treated as an empty setting and where the rule lives, so that the next group-backed setting is added there and not written out a fourth time.

Existing tests already hold much of this in place. A client with center 2 gets only B, one with 5 gets two centers, and one with no ids gets two or null depending on the top account. Group 3 supplies template 7 for an exceeded limit and nothing for the normal one. I would add a client with an empty array whose group holds one center, expecting just that center, and a fake provider that returns a different group on the second call, expecting the second answer to follow it. A client with its own ids and a differing group should show that the client still wins.

@@ -1,12 +1,13 @@
 /*
  * Resolves sub-account settings for a client: its top parent account, acceptance and limit
  * templates, cost centers and sub-account admin flags. A setting on the client itself wins, and
- * the client's sub-account group is used only when that setting is empty. Sending a basket for
+ * the client's sub-account group is used only when that setting is empty; a list without elements
+ * counts as empty. That rule lives in the nested class UstawieniaSubkonta. Sending a basket for
  * acceptance runs in a fixed order. WyslijKoszykDoAkceptacji reads the basket's stored level from
  * AkceptacjaKoszykow. CzyKoszykDoAkceptacji then picks a template by checking the limits and finds
  * the next or first level. Finally the stored rows are deleted and AkceptujIUaktualnijKoszyk runs.
- * Two instance caches are shared across calls: per-client acceptance counts and sub-account groups
- * per top account.
+ * One instance cache is shared across calls: per-client acceptance counts. Sub-account groups are
+ * always taken from their provider.
  */
 using AutoMapper;
 using EvroTec.Hurt.Core.ModelBLL;
@@ -42,12 +43,6 @@
         private readonly IAcceptanceTemplateLevelProvider acceptanceTemplateLevelProvider;
         private readonly ICostCenterProvider costCenterProvider;
         /// <summary>
-        /// Groups keyed first by top parent account id, then by group id.
-        /// PobierzDostepneMiejscaKosztow creates and fills it lazily, and nothing in this class
-        /// clears it.
-        /// </summary>
-        private Dictionary<long, Dictionary<int, SubkontoGrupa>> _cecheGrup;
-        /// <summary>
         /// Appended to a client id to form the prefix of that client's limit cache keys, e.g.
         /// client 42 gives "42_SzablonyLimitow_".
         /// </summary>
@@ -127,20 +122,11 @@
         /// </summary>
         public virtual SzablonAkceptacji PobierzSzablonAkceptacji(IKlient klient, bool limityprzekoczone)
         {
+            // Only the property that is picked gets evaluated, so the group is read at most once.
+            var ustawienia = new UstawieniaSubkonta(klient, subAccountGroupProvider);
             int? idSzablonu = limityprzekoczone
-                ? klient.Subkonto_SzablonAkceptacjiPrzekrocznyLimitId
-                : klient.Subkonto_SzablonAkceptacjiId;
-
-            if (!idSzablonu.HasValue && klient.Subkonto_SubkontoGrupaId.HasValue)
-            {
-                var grupa = subAccountGroupProvider.GetSubAccountGroup(klient.Subkonto_SubkontoGrupaId.Value, klient.Subkonta_GlowneKontoNadrzedneId);
-                if (grupa != null)
-                {
-                    idSzablonu = limityprzekoczone
-                        ? grupa.SzablonAkceptacjiPrzekrocznyLimitId
-                        : grupa.SzablonAkceptacjiId;
-                }
-            }
+                ? ustawienia.SzablonAkceptacjiPrzekrocznyLimitId
+                : ustawienia.SzablonAkceptacjiId;
 
             return idSzablonu.HasValue ? acceptanceTemplateProvider.GetAcceptanceTemplate(idSzablonu.Value, klient.Subkonta_GlowneKontoNadrzedneId) : null;
         }
@@ -328,57 +314,33 @@
         /// Takes the client's own cost center ids, or else its group's, and keeps only those the
         /// top account defines. If that leaves nothing, or no ids were set, all of the top
         /// account's centers are returned. Example: top account {1,2,3} with client ids {2,9} gives
-        /// {2}, and ids {9} give all three. Returns null when the top account has none.
+        /// {2}, and ids {9} give all three. The group is used when the client's ids are null or
+        /// empty, but not when they are set and merely unknown to the top account: a client with
+        /// no ids in a group with {3} gets {3}, while ids {9} in that group still give all three.
+        /// Returns null when the top account has none.
         /// </summary>
         public Dictionary<int, string> PobierzDostepneMiejscaKosztow(IKlient aktualnyKlient)
         {
-            int[] miejscaKosztow = null;
-
-            if (aktualnyKlient.Subkonto_MiejsceKosztowId != null)
-            {
-                miejscaKosztow = aktualnyKlient.Subkonto_MiejsceKosztowId;
-            }
-            else if (aktualnyKlient.Subkonto_SubkontoGrupaId.HasValue)
-            {
-                // Groups are loaded once per top account, so later group changes are not seen
-                // through this cache.
-                if (_cecheGrup == null)
-                {
-                    _cecheGrup = new Dictionary<long, Dictionary<int, SubkontoGrupa>>();
-                }
-
-                if (!_cecheGrup.TryGetValue(aktualnyKlient.Subkonta_GlowneKontoNadrzedneId, out var grupa))
-                {
-                    grupa = subAccountGroupProvider.GetSubAccountGroups(aktualnyKlient.Subkonta_GlowneKontoNadrzedneId).ToDictionary(x => x.Id, x => x);
-                    _cecheGrup.Add(aktualnyKlient.Subkonta_GlowneKontoNadrzedneId, grupa);
-                }
-
-
-                if (grupa.TryGetValue(aktualnyKlient.Subkonto_SubkontoGrupaId.Value, out var sg))
-                {
-                    if (sg.MiejsceKosztowId != null)
-                        miejscaKosztow = sg.MiejsceKosztowId;
-                }
-            }
-
             var idGlownegoKontaNadrzednego = aktualnyKlient.Subkonta_GlowneKontoNadrzedneId;
             var miejscaKosztowGlownegoKontaNadrzednego = costCenterProvider.GetCostCenters(idGlownegoKontaNadrzednego);
 
-            if (miejscaKosztowGlownegoKontaNadrzednego != null && miejscaKosztowGlownegoKontaNadrzednego.Any())
-            {
-                if (miejscaKosztow != null)
-                {
-                    var miejscaKosztowSubkonta = miejscaKosztowGlownegoKontaNadrzednego.Where(x => miejscaKosztow.Contains(x.Id)).ToDictionary(x => x.Id, x => x.Nazwa);
-                    if (miejscaKosztowSubkonta.Any())
-                    {
-                        return miejscaKosztowSubkonta;
-                    }
-                }
-
-                return miejscaKosztowGlownegoKontaNadrzednego.ToDictionary(x => x.Id, x => x.Nazwa);
-            }
-
-            return null;
+            if (miejscaKosztowGlownegoKontaNadrzednego == null || !miejscaKosztowGlownegoKontaNadrzednego.Any())
+            {
+                return null;
+            }
+
+            // Resolved only now, so the group is not read when there is nothing to narrow down.
+            int[] miejscaKosztow = new UstawieniaSubkonta(aktualnyKlient, subAccountGroupProvider).MiejscaKosztow;
+            if (miejscaKosztow != null)
+            {
+                var miejscaKosztowSubkonta = miejscaKosztowGlownegoKontaNadrzednego.Where(x => miejscaKosztow.Contains(x.Id)).ToDictionary(x => x.Id, x => x.Nazwa);
+                if (miejscaKosztowSubkonta.Any())
+                {
+                    return miejscaKosztowSubkonta;
+                }
+            }
+
+            return miejscaKosztowGlownegoKontaNadrzednego.ToDictionary(x => x.Id, x => x.Nazwa);
         }
 
         /// <summary>
@@ -432,15 +394,7 @@
             if (!_config.Licenses.Contains(Licencje.SzablonyLimitow))
                 return null;
 
-            int? idSzablonu = klient.Subkonto_SzablonLimitowId;
-            if (!idSzablonu.HasValue && klient.Subkonto_SubkontoGrupaId.HasValue)
-            {
-                var grupa = subAccountGroupProvider.GetSubAccountGroup(klient.Subkonto_SubkontoGrupaId.Value, klient.Subkonta_GlowneKontoNadrzedneId);
-                if (grupa != null)
-                {
-                    idSzablonu = grupa.SzablonLimitowId;
-                }
-            }
+            int? idSzablonu = new UstawieniaSubkonta(klient, subAccountGroupProvider).SzablonLimitowId;
 
             return idSzablonu.HasValue ? _dataAccess.PobierzPojedynczy<SzablonLimitow>(idSzablonu, klient.Subkonta_GlowneKontoNadrzedne()) : null;
         }
@@ -489,5 +443,101 @@
         {
             return x => x.Tworca == zadajacy.Id;
         }
+
+        /// <summary>
+        /// Effective settings of one client, each taken from the client itself or, when it is empty
+        /// there, from the client's sub-account group. Every setting that a group can supply is
+        /// paired with its group counterpart here and nowhere else. Nothing is remembered between
+        /// reads: each property that needs the group asks the provider for it.
+        /// </summary>
+        private class UstawieniaSubkonta
+        {
+            private readonly IKlient _klient;
+            private readonly ISubAccountGroupProvider _dostawcaGrup;
+
+            public UstawieniaSubkonta(IKlient klient, ISubAccountGroupProvider dostawcaGrup)
+            {
+                _klient = klient;
+                _dostawcaGrup = dostawcaGrup;
+            }
+
+            /// <summary>
+            /// Acceptance template for a basket within the limits.
+            /// </summary>
+            public int? SzablonAkceptacjiId
+            {
+                get
+                {
+                    return PobierzId(_klient.Subkonto_SzablonAkceptacjiId, x => x.SzablonAkceptacjiId);
+                }
+            }
+
+            /// <summary>
+            /// Acceptance template for a basket over the limits. It does not fall back to
+            /// SzablonAkceptacjiId.
+            /// </summary>
+            public int? SzablonAkceptacjiPrzekrocznyLimitId
+            {
+                get
+                {
+                    return PobierzId(_klient.Subkonto_SzablonAkceptacjiPrzekrocznyLimitId, x => x.SzablonAkceptacjiPrzekrocznyLimitId);
+                }
+            }
+
+            public int? SzablonLimitowId
+            {
+                get
+                {
+                    return PobierzId(_klient.Subkonto_SzablonLimitowId, x => x.SzablonLimitowId);
+                }
+            }
+
+            /// <summary>
+            /// Selected cost center ids. An array without elements on the client selects nothing,
+            /// so it is treated like null and the group decides. The ids are not checked against
+            /// the top account here. The result may be null or empty when the group has no
+            /// selection either.
+            /// </summary>
+            public int[] MiejscaKosztow
+            {
+                get
+                {
+                    int[] miejscaKlienta = _klient.Subkonto_MiejsceKosztowId;
+                    if (miejscaKlienta != null && miejscaKlienta.Length > 0)
+                    {
+                        return miejscaKlienta;
+                    }
+
+                    var grupa = PobierzGrupe();
+                    return grupa != null ? grupa.MiejsceKosztowId : null;
+                }
+            }
+
+            private int? PobierzId(int? idKlienta, Func<SubkontoGrupa, int?> idZGrupy)
+            {
+                // The group is not read at all when the client has its own id.
+                if (idKlienta.HasValue)
+                {
+                    return idKlienta;
+                }
+
+                var grupa = PobierzGrupe();
+                return grupa != null ? idZGrupy(grupa) : null;
+            }
+
+            /// <summary>
+            /// Returns null when the client belongs to no group or the provider does not find the
+            /// group within the client's top account.
+            /// </summary>
+            private SubkontoGrupa PobierzGrupe()
+            {
+                if (!_klient.Subkonto_SubkontoGrupaId.HasValue)
+                {
+                    return null;
+                }
+
+                return _dostawcaGrup.GetSubAccountGroup(_klient.Subkonto_SubkontoGrupaId.Value, _klient.Subkonta_GlowneKontoNadrzedneId);
+            }
+        }
     }
 }
